Pending thumbnail requests are served strictly first in, first out, but the code hides this. They sit in a general list whose head is read and removed by index, and the coroutine that serves one request starts a fresh copy of itself for the next. A reader has to piece together that only one request is ever in progress. Make the waiting line and its one-at-a-time processing plain to read, with the capture work separate from the frame waits. Serving order, frame pacing, callbacks and the public methods must stay as they are.

The pending requests live in thumbnailQueue, which is a queue in name only. Its type is List<ThumbnailItem>, the head is read as thumbnailQueue[0], new work goes in with Add, and finished work leaves with RemoveAt( 0 ). Nothing in the type says that only the front may be served. Someone editing this has to check every access to be sure nobody inserts or removes in the middle.

The second awkward part is how the work moves on. CreateNext handles exactly one item, and when the list is still not empty it calls StartCoroutine( CreateNext() ) as its last act. That is a loop written as a chain of coroutines, each starting its successor. The guard in FetchThumbnail, which starts the chain only when the count is 1 after adding, makes sense only once you have worked out that the chain keeps itself going. The comments carry that explanation because the control flow does not.

I want both facts stated by the code. Queue<ThumbnailItem> gives Peek, Enqueue and Dequeue, which are precisely the three operations used here, and it comes from System.Collections.Generic, the same namespace as the List in use now, so no import changes. The chain becomes a while loop over thumbnailQueue.Count in one coroutine, ProcessQueue. The count test that used to sit at the end of CreateNext becomes the loop condition.

Putting the loop straight around the existing body would push the whole capture code one level deeper and bury the two frame waits inside it. Instead I split along the line that is already there: ProcessQueue owns the waiting and the queue, while CaptureThumbnail is an ordinary method that takes the item and does the work for it. Taking the item as a parameter also keeps the capture callback safe, since each call has its own item and a later turn of the loop cannot swap it under an earlier callback. Swapping only the collection type and leaving the self-restarting coroutine would be smaller, but it would keep the harder half of the puzzle.

The timing has to come out the same. Today a follow-up coroutine runs at once as far as its first yield return null, in the same frame in which the previous item was removed, and resumes a frame later. With the loop, Dequeue is followed by the count check and then by that same first yield, again in the same frame. Each request therefore still has one wait before its capture call and one after it, and the next capture call falls on the same frame as before.

Take three requests A, B and C arriving in one frame. Under the present lines, A makes the count 1 and starts a coroutine; B and C make it 2 and 3 and start nothing. A is handled, RemoveAt( 0 ) shifts B and C down, a second coroutine takes B and a third takes C. Under the new lines, A again makes the count 1 and starts ProcessQueue, and B and C only join the queue. The one coroutine then goes through A, B and C and ends when the count reaches 0. If D arrives after that, the count goes from 0 to 1 and a new coroutine starts, just as now.

The head must not leave early. If I used Dequeue where the item is first read, a request arriving during A's capture with nothing else waiting would bring the count to 1 and start a second coroutine beside the first. So the loop uses Peek first and Dequeue only after the second wait. That keeps the count at 2 or more for any request added meanwhile, and I keep a comment saying so.

GetThumbnailItem needs attention too, because a Queue has no indexer. A foreach that returns on the first match replaces the index loop with its pendingItem variable and break. Enumeration runs from head to tail, so with items A, B and a second A waiting, a lookup for A still gives the first one, and a lookup for C still gives null.

One existing limit stays. If the capture work throws, the coroutine stops with the head still queued, and later requests see a count above 1 and start nothing. That holds before and after, and curing it would be a change in behaviour that belongs elsewhere. Callers are untouched: LevelItemView and SubLevelScreen go through FetchThumbnail and ClearCache, whose signatures do not move. The opening comment names CreateNext twice, so it has to be reworded as well.

A play-mode test should pin down the order and the restart. It would request three different strings in one frame and check that the callbacks arrive in request order, then wait for the queue to drain and check that a fourth is still served. A further case should make a request from inside a callback, since that is where an early Dequeue would show itself.

@@ -1,9 +1,10 @@
 /*
  * Produces thumbnail sprites of word-grid levels, one at a time. FetchThumbnail returns a cached
- * sprite at once, attaches to a matching pending request, or queues a new one. CreateNext takes
- * the head of the queue, writes its letters into the prebuilt grid for that map size, and captures
- * the grid through ScreenshotCapturer. It then turns the texture into a sprite and moves on.
- * CreateLevelGrids builds the six hidden grids, one per size from 2 to 7, that CreateNext fills.
+ * sprite at once, attaches to a matching pending request, or queues a new one. ProcessQueue serves
+ * the queue from its head. For each request CaptureThumbnail writes the letters into the prebuilt
+ * grid for that map size, captures the grid through ScreenshotCapturer and turns the texture into
+ * a sprite. CreateLevelGrids builds the six hidden grids, one per size from 2 to 7, that
+ * CaptureThumbnail fills.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
             this.cache = cache;
         }
     }
-    private List<ThumbnailItem> thumbnailQueue = new List<ThumbnailItem>();
+    private Queue<ThumbnailItem> thumbnailQueue = new Queue<ThumbnailItem>();
 
     private void Awake()
     {
@@ -101,24 +102,36 @@
     /// </summary>
     private ThumbnailItem GetThumbnailItem( string queue )
     {
-        ThumbnailItem pendingItem = null;
-        for (int i = 0; i < thumbnailQueue.Count; i++)
-        {
-            var queuedItem = thumbnailQueue[i];
-            if (queuedItem.queue == queue) { pendingItem = queuedItem; break; }
-        }
-
-        return pendingItem;
-    }
-
-    private IEnumerator CreateNext()
-    {
-        yield return null;
-
-        // The head stays in the list until the end. A FetchThumbnail during this work therefore
-        // sees a count above 1 and does not start a second chain.
-        var item = thumbnailQueue[0];
-
+        foreach (var queuedItem in thumbnailQueue)
+        {
+            if (queuedItem.queue == queue) return queuedItem;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Serves the pending requests one at a time, in order, and ends once none are left.
+    /// </summary>
+    private IEnumerator ProcessQueue()
+    {
+        while (thumbnailQueue.Count > 0)
+        {
+            yield return null;
+
+            // Peek leaves the head in the queue. A FetchThumbnail during this work therefore sees
+            // a count above 1 and does not start a second coroutine.
+            CaptureThumbnail( thumbnailQueue.Peek() );
+
+            yield return null;
+
+            // Removed only after the capture call and one more frame.
+            thumbnailQueue.Dequeue();
+        }
+    }
+
+    private void CaptureThumbnail( ThumbnailItem item )
+    {
         int mapSize = item.mapSize;
         int idx = GetMapSizeIndex( mapSize );
         var gridGo = levelGrids[idx];
@@ -149,16 +162,6 @@
             // Cleared so that the callbacks cannot fire twice.
             item.callback = null;
         } );
-
-        yield return null;
-
-        // Removed only after the capture call and one more frame; the next request then starts in
-        // a new coroutine.
-        thumbnailQueue.RemoveAt( 0 );
-        if (thumbnailQueue.Count > 0)
-        {
-            StartCoroutine( CreateNext() );
-        }
     }
 
     /// <summary>
@@ -187,15 +190,15 @@
         {
             var item = new ThumbnailItem( queue, mapSize, cache );
             item.callback += callback;
-            thumbnailQueue.Add( item );
+            thumbnailQueue.Enqueue( item );
             // Only cached requests get a placeholder, so repeated uncached requests for one queue
             // are each captured separately.
             if (cache) cachedDict.Add( queue, null );
-            // Starts the chain only when the queue was empty; otherwise the running chain reaches
-            // this item.
+            // Starts the coroutine only when the queue was empty; otherwise the running one
+            // reaches this item.
             if (thumbnailQueue.Count == 1)
             {
-                StartCoroutine( CreateNext() );
+                StartCoroutine( ProcessQueue() );
             }
         }
 
